The test frame builder can lay out single numbers, bytes, ASCII strings and raw byte arrays, but not a run of numbers. A frame holding a block of floats or shorts has to be written out element by element in every test, which is noisy and easy to get wrong. Handing it a float[] today fails with a NullReferenceException that does not say which part was the problem. Arrays of the supported kinds, including mixed object[] groups, should be laid out element by element in the requested byte order. Any part it still cannot handle should fail with a message naming the part's type.

Pack walks its params parts and recognises three shapes directly: a byte, a string and a byte[]. Everything else goes to the fallback, which asks reflection for a BitConverter.GetBytes overload that takes the part's runtime type. It invokes that overload and reverses the result when the order is BE. That covers short, ushort, int, uint and float as the summary promises, but it fails for a float[] or ushort[]. BitConverter has no GetBytes overload for array types, so GetMethod returns null and the Invoke call throws a NullReferenceException. The exception message says nothing about which part or which type caused it.

Frames in this protocol often carry a block of same-typed values, such as several float fields in a row. Tests currently have to spell each one out as a separate argument to Pack. Being able to pass new[] { 1.5f, 2.5f, 3.5f } as one part reads much closer to the frame layout. It also fits naturally with Filled, which hands out consecutive float values.

I want each part to be turned into bytes by one routine that can call itself. I'll move the per-part logic out of the loop into a private static helper, Bytes(order, part), and have Pack simply append the helper's result for each part. The helper keeps the existing checks in the same order: byte, string, then byte[]. So a byte[] is still copied as-is and is never treated as a sequence of single bytes, even though it is also an Array. After those checks, any other Array is walked with foreach, and each boxed element goes back through the helper. That means an object[] can nest mixed parts, for example a byte followed by a float, and it also works for short[], int[] and the rest.

The byte order has to apply per element, not to the array as a whole. If the fallback ran on a whole array and reversed it, the element order would flip. Sending each element through the helper, and letting the existing reversal happen at the leaf, keeps the order correct. Take Pack(BE, (byte)1, new[] { 1.5f, 2.5f }). Today it throws a NullReferenceException. With the helper it gives 01 3F C0 00 00 40 20 00 00. With LE the result is 01 00 00 C0 3F 00 00 20 40. In both cases the byte 01 comes first and the floats follow in source order.

For types that are still unsupported, such as decimal or a plain object, the fallback will check the GetMethod result before invoking it. If it is null, it throws an ArgumentException naming the part's type. The failure stays a failure and only the message gets clearer. I considered falling back silently, for example writing nothing, but a test helper that drops a part would produce frames of the wrong length without any warning.

Behaviour for everything that works today stays the same. A byte still gives one byte and a string still gives its ASCII bytes. Numeric parts still go through the same reflection lookup and the same reversal under BE, so existing frames come out byte for byte identical. A null part still fails where part.GetType() is called. Guarding against null is a separate concern and I am leaving it alone.

The doc comment on the class lists what Pack lays out, so it has to mention the new case. I'll add that an array of the other kinds is laid out element by element, and that any other part type is rejected with an ArgumentException.

Tests for the builder itself should pin down three things. A float[] under BE must reverse each element but keep the elements in order. A byte[] must still come out as itself and not be expanded. A nested object[] must produce the same bytes as passing its elements flat. A case with a decimal part should expect an ArgumentException whose message contains "Decimal".

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Lays out test frames: a byte is one byte, short, ushort, int, uint and float take their
-    /// width in the given order, a string its ASCII bytes, a byte array itself.
+    /// width in the given order, a string its ASCII bytes, a byte array itself. Any other array
+    /// (float[], ushort[], object[], …) is laid out element by element, each element in the given
+    /// order; a part of any other type is rejected with an ArgumentException.
     /// </summary>
     internal static class Frames
     {
@@ -22,19 +24,29 @@
         {
             List<byte> frame = new List<byte>();
             foreach (object part in parts)
+                frame.AddRange(Bytes(order, part));
+            return frame.ToArray();
+        }
+
+        private static byte[] Bytes(Endianness order, object part)
+        {
+            if (part is byte b) return new[] { b };
+            if (part is string s) return Encoding.ASCII.GetBytes(s);
+            if (part is byte[] raw) return raw;
+            if (part is Array items)
             {
-                byte[] bytes;
-                if (part is byte b) bytes = new[] { b };
-                else if (part is string s) bytes = Encoding.ASCII.GetBytes(s);
-                else if (part is byte[] raw) bytes = raw;
-                else
-                {
-                    bytes = (byte[])typeof(BitConverter).GetMethod("GetBytes", new[] { part.GetType() }).Invoke(null, new[] { part });
-                    if (order == BE) Array.Reverse(bytes);
-                }
-                frame.AddRange(bytes);
+                List<byte> elements = new List<byte>();
+                foreach (object item in items)
+                    elements.AddRange(Bytes(order, item));
+                return elements.ToArray();
             }
-            return frame.ToArray();
+            Type type = part.GetType();
+            var getBytes = typeof(BitConverter).GetMethod("GetBytes", new[] { type });
+            if (getBytes == null)
+                throw new ArgumentException("Frames.Pack cannot lay out a part of type " + type.Name + ".", nameof(part));
+            byte[] bytes = (byte[])getBytes.Invoke(null, new[] { part });
+            if (order == BE) Array.Reverse(bytes);
+            return bytes;
         }
 
         public static byte[] Pad(byte[] frame, int size)
